When the cloud storage access check gets an answer that is neither true nor false, such as an empty one, the caller is told the storage cannot be reached. That looks the same as a real refusal. Let callers optionally learn that the answer was unreadable, and see its text, so they can retry or show a different message. Callers that do not ask for this must see no difference.

CheckCloudStorageAccessRequest posts the request and runs bool.TryParse on the answer, ignoring what TryParse returns. On failure canAccess is simply false, and that value goes to the stored delegate. So two different facts arrive as one: the server said the storage is out of reach, or the server said something that is not a boolean at all. The caller has nothing left to tell them apart with, because only the bool is passed on.

The natural shape is a third, optional callback, p_unreadableCb, that receives the raw text. The method already takes its outcomes as callbacks, and CallbackDefs.StringDelegate is the type p_errorCb uses. I considered sending unreadable answers to p_errorCb, but that would change what existing callers get, and their error handlers probably expect a failed request rather than arbitrary answer text. A caller that does want both handled alike can pass the same handler twice. Changing CheckCloudStorageAccessDelegate to carry a third state would force every handler to change, which is too much for an opt-in.

Take an empty answer. Today TryParse fails, canAccess is false and the access callback runs with false. With p_unreadableCb given, that callback gets the empty string and the access callback does not run; with it left out, the result is false as before. An answer of "True" parses either way, so the access callback gets true and p_unreadableCb stays silent. A plain "false" also parses, so it remains a genuine refusal and never counts as unreadable. A null answer makes TryParse fail as well, so p_unreadableCb can be handed null and its handler should allow for that.

The access callback lives in the checkCloudStorageAccessDelegate field, where a second call replaces it before the first answer is in. I leave that behaviour alone, but the new callback does not need to share it: the anonymous delegate captures the parameter, so an unreadable answer always reaches the callback of the call that asked. The comment about the field has to say which callback it means, and the file's opening comment should mention the new route too. Each answer leads to at most one of the two, since the delegate returns right after reporting an unreadable one.

The app states that call this method today pass three arguments, so a trailing parameter defaulting to null keeps those calls compiling and behaving as they do. A test should pin down four things: "true" and "false" reach only the access callback, with or without the new argument; an empty or quoted answer reaches only p_unreadableCb, with its text untouched; the same answer without p_unreadableCb still yields false; and with two overlapping calls, each unreadable answer goes to its own call's callback. Whether the disconnection and setup screens should start using this is a separate decision.

@@ -4,7 +4,8 @@
  * posts JSON with the token that GetAuthToken reads off the signed-in user's profile. The
  * reachability probes build their own WebRequestData with no token and always run through
  * ExecuteImmediately. CheckCloudStorageAccessRequest is the only one here that parses its answer,
- * and it stores its callback in a field before posting.
+ * and it stores its access callback in a field before posting. An answer it cannot read goes to a
+ * separate callback when the caller gives one, and counts as no access otherwise.
  */
 using CommonComponent;
 using VRMeeting.Session;
@@ -115,18 +116,28 @@
             WebRequestManager.Instance.ExecuteImmediately(data);
         }
 
-        /// <summary>Asks whether the user's cloud storage can be reached; the answer's data is true or false.</summary>
-        public void CheckCloudStorageAccessRequest(RetrievePersonalInfoInputData p_data, CheckCloudStorageAccessDelegate p_cb, CallbackDefs.StringDelegate p_errorCb)
+        /// <summary>
+        /// Asks whether the user's cloud storage can be reached; the answer's data is true or false.
+        /// An answer that is neither goes to p_unreadableCb as raw text, which may be null or empty,
+        /// and p_cb is then not called. Without p_unreadableCb such an answer reaches p_cb as false.
+        /// </summary>
+        public void CheckCloudStorageAccessRequest(RetrievePersonalInfoInputData p_data, CheckCloudStorageAccessDelegate p_cb, CallbackDefs.StringDelegate p_errorCb, CallbackDefs.StringDelegate p_unreadableCb = null)
         {
-            // The callback is kept in a field, so a second call before the first answer arrives
-            // replaces the callback that answer will reach.
+            // p_cb is kept in a field, so a second call before the first answer arrives replaces
+            // the p_cb that answer will reach. p_unreadableCb is captured below instead and stays
+            // with its own call.
             checkCloudStorageAccessDelegate = p_cb;
             PostContentRoomRequest(CHECK_CLOUD_STORAGE_ACCESS_WEB_API, p_data, delegate (string inData)
             {
                 bool canAccess;
                 // TryParse leaves canAccess false on text it cannot read, so an answer of "True"
-                // gives true but an empty or quoted answer gives false.
-                bool.TryParse(inData, out canAccess);
+                // gives true but an empty or quoted answer gives false, unless the caller asked
+                // to be told about unreadable answers.
+                if (!bool.TryParse(inData, out canAccess) && p_unreadableCb != null)
+                {
+                    p_unreadableCb(inData);
+                    return;
+                }
                 if (checkCloudStorageAccessDelegate != null)
                 {
                     checkCloudStorageAccessDelegate(canAccess);
